The monitor channel accepts any payload that parses as JSON, even when the content is impossible. A message with no type, a negative index, more monitors than the advertised limit of 16, a null entry in the list, or a monitor with a negative size comes out of decoding as a normal message. Every caller then has to defend against these cases itself. Decoding should hand back only messages that make sense and return nothing for the rest, the same way it already treats malformed JSON.

Today `Decode` does two things. It rejects empty or oversized buffers (over 8192 bytes), and it turns a `JsonException` into null. Everything else `JsonSerializer.Deserialize<MonitorMessage>` produces goes straight back to the caller. The serializer does not enforce C# nullability, so a payload like {"Index":2} yields a `MonitorMessage` whose `Type` is null despite the non-nullable declaration. A list can also hold null elements or monitors with a null `Name`. The constant `Max` is documented as the cap on the list ("Tope de monitores en la lista"), yet nothing in `Decode` applies it, so a list of 17 monitors passes. The 8192-byte ceiling only limits how big the payload can get. It says nothing about whether the content is coherent.

Each consumer could re-check these fields, but that spreads the same checks across the host and the viewer and invites one side to forget them. `Decode` already promises "null means unusable" for bad JSON. The cheapest consistent fix is to widen that promise to cover structurally bad content. I will also make the check itself a public helper, so a host can run it on a message it is about to `Encode`. `Encode` itself stays as it is, so sending behaves exactly as before.

The rules need care so they do not reject anything legitimate. `Type` must be present and non-empty, because without it a message cannot be dispatched. `Index` must not be negative; `ValidIndex` already treats every negative index as invalid, so no sender can rightly rely on one. I will not check `Index` against the list length. A message without `Monitors` carries an index whose range the decoder cannot know, and the meaning of `Index` alongside a list is not clear enough to enforce. `Monitors` may be null, which is the default for messages that only choose a screen. When present, it may have at most `Max` entries, no null entries, a non-null `Name` on each, and no negative `Width` or `Height`. I deliberately allow zero sizes. The comment in `VirtualDesk` explicitly anticipates "a 0- or 1-pixel monitor" and guards against it with `Math.Max(1, …)`, so the code already treats a zero-width monitor as something that can arrive.

Two examples show the change. A payload {"Type":"list","Monitors":[…17 monitors…]} of acceptable byte size decodes today to a message with 17 entries; with the new check it decodes to null, because 17 exceeds `Max`. The payload {"Index":2} decodes today to a message with `Type` null and `Index` 2; afterwards it is null as well. A well-formed {"Type":"select","Index":1} decodes the same as before. The literal JSON null still yields null, now through the explicit `message is not null` test rather than by passing through.

Restructuring `Decode` is mostly mechanical. The length guard moves out of the `try`, since it cannot throw. Deserialization stays inside the `try` with the same `catch (JsonException)`, and validation runs on the result. The observable results for empty, oversized and unparsable buffers do not change. Only content that parses but fails the checks changes from a message to null.

Besides the code, two comments need updating. The `Max` summary should say that decoding enforces the cap. `MonitorMessage` gains a summary describing what a decoded message guarantees, so readers of the record know which invariants they can rely on.

A test should pin down several cases. Exactly `Max` monitors decode, while `Max + 1` do not. A missing or empty `Type` is rejected. An `Index` of -1 is rejected, while 0 without a list is accepted. A null element in `Monitors` and a monitor with null `Name` are rejected. A negative `Width` is rejected, while a zero `Width` is accepted. A round trip through `Encode` and `Decode` of a normal list still returns a message whose fields and monitor entries equal the original's. The existing length and bad-JSON cases should keep returning null.

@@ -5,6 +5,10 @@
 /// <summary>Un monitor tal como lo enumera el host.</summary>
 public sealed record MonitorInfo(int Index, string Name, int Width, int Height, int X, int Y, bool Primary);
 
+/// <summary>
+/// Mensaje del canal de monitores. <see cref="Monitors.Decode"/> solo devuelve mensajes con tipo, índice no negativo
+/// y, si traen lista, como mucho <see cref="Monitors.Max"/> monitores con nombre y tamaño no negativo.
+/// </summary>
 public sealed record MonitorMessage(string Type, MonitorInfo[]? Monitors = null, int Index = 0, string? Notice = null);
 
 /// <summary>Elección de pantalla: el host manda la lista; el visor contesta con la que quiere ver.</summary>
@@ -13,23 +17,44 @@
     public const string Capability = "monitors-v1";
     public const byte Kind = 3;
 
-    /// <summary>Tope de monitores en la lista.</summary>
+    /// <summary>Tope de monitores en la lista. <see cref="Decode"/> rechaza listas más largas.</summary>
     public const int Max = 16;
 
     public static byte[] Encode(MonitorMessage message) => JsonSerializer.SerializeToUtf8Bytes(message);
 
     public static MonitorMessage? Decode(byte[] data)
     {
+        if (data.Length == 0 || data.Length > 8192) return null;
+        MonitorMessage? message;
         try
         {
-            return data.Length == 0 || data.Length > 8192
-                ? null
-                : JsonSerializer.Deserialize<MonitorMessage>(data);
+            message = JsonSerializer.Deserialize<MonitorMessage>(data);
         }
         catch (JsonException) { return null; }
+        // A message that parses but describes an impossible list is as useless as one that does not parse.
+        return message is not null && IsWellFormed(message) ? message : null;
     }
 
     public static bool ValidIndex(int index, int count) => index >= 0 && index < count;
+
+    /// <summary>
+    /// Comprueba que un mensaje tenga tipo, un índice no negativo y, si trae lista, como mucho <see cref="Max"/>
+    /// monitores con nombre y tamaño no negativo.
+    /// </summary>
+    public static bool IsWellFormed(MonitorMessage message)
+    {
+        // JSON can leave non-nullable members null, so check them even though the types say otherwise.
+        if (string.IsNullOrEmpty(message.Type) || message.Index < 0) return false;
+        if (message.Monitors is null) return true;
+        if (message.Monitors.Length > Max) return false;
+        foreach (var monitor in message.Monitors)
+        {
+            if (monitor is null || monitor.Name is null) return false;
+            // Zero sizes stay allowed: VirtualDesk already copes with a 0-pixel monitor.
+            if (monitor.Width < 0 || monitor.Height < 0) return false;
+        }
+        return true;
+    }
 
     /// <summary>Índice del monitor principal, o 0 si ninguno lo es.</summary>
     public static int PrimaryIndex(IReadOnlyList<MonitorInfo> list)
